On the shop authorization page, moving a goods type out and back before saving is not treated as "nothing changed". If an authorized type is removed and then authorized again, saving retires the existing record and inserts a second one for the same type, losing its original creation details. Moves that cancel each other out should leave the loaded record exactly as it was, modifier and time included, and a type added and then removed should leave nothing pending. If no net change remains, saving should write nothing and still succeed. After a successful save, the saved state becomes the new starting point.

The page keeps its unsaved work in m_dtShopGoodsTypeCurr, and SaveData asks that table for its changes. So whatever row states AddGoodsType and DelGoodsType leave behind decide what reaches the database. Both methods are written as if each move stood alone. Neither looks at whether the move it is making simply reverses an earlier one, and that is where the trouble starts when a user changes their mind before saving.

AddGoodsType always calls NewRow, gives the row a fresh GUID and adds it. Its own comment says that adding, removing and adding the same type again produces two different rows. DelGoodsType always sets RowStatus to 已全部删除 and stamps ModifyBy and ModifyDay. For a loaded row this means Modified, and for a row created on this page it means a row that stays Added but carries a removed status.

Take a loaded shop row with SysID "R1" and ScopeValue "A", in normal status. The user double-clicks it on the right and then double-clicks "A" on the left. Today "R1" ends up Modified with the removed status, and a second row for "A" sits beside it as Added with a new GUID. Saving therefore updates "R1" and inserts the other row, although the user's final choice is the one they started with.

That is more than wasted work. The surviving authorization gets a new SysID, and its CreateBy and CreateDay name whoever happened to click back and forth. The right grid presents those columns as the history of the authorization, so an accidental double-click followed by its correction rewrites that history. Each further round trip on a fresh load leaves another retired record for the same type.

The opposite sequence is milder but has the same cause. A type "B" that was never authorized is added and then removed. Today its row remains in the table as Added with the removed status, and SaveData needs a second test on RowStatus to skip it. GetChanges still returns a table in that case, so the save goes into its changed-data branch with nothing worth writing.

I want the reversal handled where the move happens, because that is where the intent is known. The alternative is to let SaveData pair retired rows with added ones and drop both. That would leave the right grid showing a replacement row with the wrong creator until the save, and it would need matching logic on top of the statement building. DataTable already remembers the loaded values of a Modified row, so the cheaper answer is to use them.

So AddGoodsType first looks for a row in the working table that is in the Modified state and whose ScopeValue equals the SysID of the selected goods type. If there is one, RejectChanges on that row restores RowStatus, ModifyBy and ModifyDay together and puts it back to Unchanged. For "R1" that means the original row returns with its own SysID and dates, and no second row is created. Only when no such row exists does the method build a new one, with the same values as before.

The state test matters more than the status test would. A record retired in some earlier session may well be loaded too, and it carries the removed status while being Unchanged. Restoring it would have no effect, since its loaded values are already the removed ones, and the type would vanish from the left grid without appearing on the right. Requiring Modified keeps such rows out, so authorizing that type again still creates a new record as it does today.

Comparing the key with plain string equality is enough here. When DelGoodsType puts a type back on the left, it fills that SysID from the shop row's ScopeValue, so the two strings are identical after a removal. If a shop somehow has two normal rows for one type, removing either puts the type on the left, and adding it back restores one retired row per move, so even that odd data comes back row for row.

In DelGoodsType I branch on the row state. An Added row has never been saved, so I call Delete on it, which for that state takes the row out of the table rather than marking a pending delete. For "B" the working table is then as it was before the add. The values for the left grid have to be read before that point, and they are, because the left table has already accepted its row when the branch runs. A loaded row keeps the existing status marking.

The grid bindings should cope with both paths. Delete through the row view is what AddGoodsType already does on the left side, followed by the same two EndCurrentEdit calls. Those calls also matter for the restore: they commit the status change at the end of each removal, so the row is properly Modified by the time the user double-clicks on the left. The right grid picks up the restored row as long as its view follows the working table, which it probably does, given that newly added rows rely on it too.

SaveData gets simpler as a result. No Added row can carry the removed status any more, so the extra condition goes and its comment with it. In both examples GetChanges now returns null when those are the only moves, the changed-data branch is skipped, and the method still writes the 保存成功！ message and returns true. The comment about the null result has to cover cancelled moves as well as untouched pages.

One more thing follows from trusting the Modified state. It must mean "removed but not yet saved", and today a successful save accepts m_dtData only, leaving the working table pending. SaveData is public, so if the page outlived a save, authorizing a type whose removal was already stored would restore it on screen and write nothing. Accepting the working table after success closes that gap, and a repeated save then has nothing left to send. The opener creates the form and assigns its five public fields, and none of that changes.

A test should pin down the row states and values, not just the grid contents. Removing and re-adding "A" should leave one row for it, "R1", Unchanged and with its old modifier, and GetChanges should be null. Adding and removing "B" should leave no row for it. A single add should still give one Added row, and a single removal one Modified row. A type whose loaded record is already retired should still get a new record, and so should one re-authorized after its removal has been saved.

@@ -6,6 +6,7 @@
  * InitWin, which builds the two working tables m_dtGoodsTypeCurr and m_dtShopGoodsTypeCurr from
  * them. AddGoodsType and DelGoodsType change only those working tables. SaveData later turns the
  * pending changes in m_dtShopGoodsTypeCurr into SQL statements and copies them into m_dtData.
+ * A move and its opposite made before saving cancel each other out and leave no pending change.
  */
 using System;
 
@@ -243,25 +244,36 @@
             }
             // Current is the selected row of the left grid, as a DataRowView.
             System.Data.DataRowView drv = (System.Data.DataRowView)this.BindingContext[htDataGridView1.DataSource].Current;
-            System.Data.DataRow drTemp = m_dtShopGoodsTypeCurr.NewRow();
-            // A new upper-case GUID is generated on each add, so adding, removing and adding the
-            // same type again produces two different rows.
-            drTemp["SysID"] = System.Guid.NewGuid().ToString().ToUpper();
-            drTemp["Shop"] = m_strShopSysID;
-            drTemp["ScopeType"] = m_nScopeType;
-            // The goods type's SysID becomes ScopeValue, which is the key that InitWin and
-            // DelGoodsType use to match the two tables.
-            drTemp["ScopeValue"] = System.Convert.ToString(drv["SysID"]);
-            drTemp["GoodsTypeName"] = System.Convert.ToString(drv["GoodsTypeName"]);
-            drTemp["RowStatus"] = (int)Model.HTRowStatus.正常;
-            drTemp["GoodsTypeShowIndex"] = System.Convert.ToInt32(drv["ShowIndex"]);
-            drTemp["CreateBy"] = Global.HTGlobalInfo.gsOprtNoName;
-            drTemp["CreateDay"] = System.DateTime.Now;
-            drTemp["ModifyBy"] = Global.HTGlobalInfo.gsOprtNoName;
-            drTemp["ModifyDay"] = System.DateTime.Now;
-
-            // The new row stays in the Added state, so SaveData turns it into an INSERT.
-            m_dtShopGoodsTypeCurr.Rows.Add(drTemp);
+            System.Data.DataRow drTemp = FindRemovedRow(System.Convert.ToString(drv["SysID"]));
+            if (drTemp != null)
+            {
+                // The type was already authorized and has only been removed on this page, so the
+                // loaded row comes back with its original status, modifier and time. It is
+                // Unchanged again, and SaveData writes nothing for it.
+                drTemp.RejectChanges();
+            }
+            else
+            {
+                drTemp = m_dtShopGoodsTypeCurr.NewRow();
+                // Only a type without an unsaved removal gets a new row, with a new upper-case
+                // GUID as its key.
+                drTemp["SysID"] = System.Guid.NewGuid().ToString().ToUpper();
+                drTemp["Shop"] = m_strShopSysID;
+                drTemp["ScopeType"] = m_nScopeType;
+                // The goods type's SysID becomes ScopeValue, which is the key that InitWin,
+                // FindRemovedRow and DelGoodsType use to match the two tables.
+                drTemp["ScopeValue"] = System.Convert.ToString(drv["SysID"]);
+                drTemp["GoodsTypeName"] = System.Convert.ToString(drv["GoodsTypeName"]);
+                drTemp["RowStatus"] = (int)Model.HTRowStatus.正常;
+                drTemp["GoodsTypeShowIndex"] = System.Convert.ToInt32(drv["ShowIndex"]);
+                drTemp["CreateBy"] = Global.HTGlobalInfo.gsOprtNoName;
+                drTemp["CreateDay"] = System.DateTime.Now;
+                drTemp["ModifyBy"] = Global.HTGlobalInfo.gsOprtNoName;
+                drTemp["ModifyDay"] = System.DateTime.Now;
+
+                // The new row stays in the Added state, so SaveData turns it into an INSERT.
+                m_dtShopGoodsTypeCurr.Rows.Add(drTemp);
+            }
             // Deleting through the view and then calling AcceptChanges removes the goods type from
             // the left table for good, with no pending delete left in it.
             drv.Delete();
@@ -270,6 +282,26 @@
             // show the moved row.
             this.BindingContext[htDataGridView1.DataSource].EndCurrentEdit();
             this.BindingContext[htDataGridView2.DataSource].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// 查找在本页面移除但尚未保存的授权行
+        /// </summary>
+        /// <param name="strScopeValue">商品类型唯一标识</param>
+        /// <returns>没有时返回 null</returns>
+        private System.Data.DataRow FindRemovedRow(string strScopeValue)
+        {
+            foreach (System.Data.DataRow dr in m_dtShopGoodsTypeCurr.Rows)
+            {
+                // Only DelGoodsType puts a row into the Modified state. A row that was already
+                // 已全部删除 when it was loaded is Unchanged and must not be picked up here.
+                if (dr.RowState == System.Data.DataRowState.Modified
+                    && System.Convert.ToString(dr["ScopeValue"]) == strScopeValue)
+                {
+                    return dr;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -294,12 +326,20 @@
             // Accepting here keeps the left table free of pending changes; it is never saved.
             m_dtGoodsTypeCurr.AcceptChanges();
 
-            // The shop row is marked with a status instead of being deleted. A row loaded from
-            // m_dtData becomes Modified and is saved as an UPDATE; a row added on this page stays
-            // Added and is skipped by SaveData.
-            drShopGoodsType["RowStatus"] = (int)Model.HTRowStatus.已全部删除;
-            drShopGoodsType["ModifyBy"] = Global.HTGlobalInfo.gsOprtNoName;
-            drShopGoodsType["ModifyDay"] = System.DateTime.Now;
+            if (drShopGoodsType.Row.RowState == System.Data.DataRowState.Added)
+            {
+                // The row was added on this page and never saved. Delete on an Added row takes it
+                // out of the table at once, so nothing is left for SaveData.
+                drShopGoodsType.Delete();
+            }
+            else
+            {
+                // A loaded row is marked with a status instead of being deleted. It becomes
+                // Modified and is saved as an UPDATE, unless AddGoodsType restores it first.
+                drShopGoodsType["RowStatus"] = (int)Model.HTRowStatus.已全部删除;
+                drShopGoodsType["ModifyBy"] = Global.HTGlobalInfo.gsOprtNoName;
+                drShopGoodsType["ModifyDay"] = System.DateTime.Now;
+            }
 
             this.BindingContext[htDataGridView1.DataSource].EndCurrentEdit();
             this.BindingContext[htDataGridView2.DataSource].EndCurrentEdit();
@@ -322,8 +362,8 @@
             // literals.
             string strOprt = (Global.HTGlobalInfo.gsOprtNoName ?? "").Replace("'", "''");
 
-            // GetChanges returns null when nothing was moved; in that case no SQL runs and the
-            // method still reports success.
+            // GetChanges returns null when nothing was moved or when all moves cancelled each
+            // other out; in that case no SQL runs and the method still reports success.
             System.Data.DataTable dt = m_dtShopGoodsTypeCurr.GetChanges();
             if (dt != null)
             {
@@ -360,9 +400,9 @@
                         #endregion
                     }
 
-                    // A row added and then removed before saving is still Added but has status
-                    // 已全部删除, so it produces neither an INSERT nor a new row in m_dtData.
-                    if (dr.RowState == System.Data.DataRowState.Added && System.Convert.ToInt32(dr["RowStatus"]) != (int)Model.HTRowStatus.已全部删除)
+                    // DelGoodsType takes an unsaved row out of the working table again, so every
+                    // Added row here is a new authorization and needs an INSERT.
+                    if (dr.RowState == System.Data.DataRowState.Added)
                     {
                         #region 添加
                         //Sql语句
@@ -412,6 +452,9 @@
                 // Accepting here makes the copied rows part of m_dtData's baseline, so they are
                 // not treated as pending changes on a later GetChanges.
                 m_dtData.AcceptChanges();
+                // The saved state is the new starting point of this page too, so FindRemovedRow
+                // never restores a row whose removal is already in the database.
+                m_dtShopGoodsTypeCurr.AcceptChanges();
             }
             base.WriteMsg("保存成功！", false);
             return true;
